The SNMP request code spells out the same preparation rules several times over. Engine discovery, including the context name override and the reset of the report's variables, appears in four request paths. The session timeout calculation appears twice, and so does the mapping from the SDK's SNMP version to the library's. Any change to one of these rules has to be repeated by hand, and a missed copy would make reads and writes behave differently against the same device. Each rule should be stated once and used everywhere it applies. Callers must notice nothing: the same messages, timeouts, return values and exceptions as today.

Three separate rules are copied around in this class. The largest is the V3 preparation: run a Discovery, rebuild the report if a context name is given, then clear the report PDU's variables and add the requested one. GetOidISnmpData, SetOpenAPIEnableV3, GetOpenAPIEnableV3 and GetMacAddressISnmpData each write that out in full. The second rule turns SessionTimeout into the wait passed to the library, and the two state-based helpers each carry it. The third is the switch from SNMPVersionCode to VersionCode, which stands in both SetOpenAPIEnable and GetOpenAPIEnable.

None of these copies is wrong today. The trouble is what happens at the next change. The ReportMessage constructor call with its nested Scope is a long line with six arguments, and it exists four times with only the source of the context name differing. If someone adjusts how the scope is rebuilt and misses one copy, a Set and a Get with the same settings no longer address the same context, and nothing in the compiler points at it. The comments already show the strain: one copy explains itself by referring to another method, and some copies have no explanation at all.

I want three private helpers, one per rule, rather than one large method that prepares a whole request. The rules are independent: the version mapping belongs to the methods that take a community name, the timeout calculation only to the methods that take a state object, and discovery to every V3 path. Folding them together would force some callers to supply arguments they have no use for.

I also considered going further and building the GetRequestMessage in a shared place for the two state-based paths. I decide against it. The V3 request in the OID path takes its message ID from Messenger.NextMessageId, while the interface count request uses the literal 100. Hiding that behind a helper means either passing the IDs through or quietly unifying them, and the second would alter what goes out on the wire. Those constructor calls stay where they are.

Comparing the four discovery copies closely turns up one real difference. The state-based paths pass SNMP_Maximum_Message_Size, which is 65507, to Discovery, while the two OpenAPI V3 methods pass Int32.MaxValue. It is tempting to call that an accident and pick one value. I do not know how every device reacts to a changed maximum size, so the helper takes it as a parameter and each caller keeps passing what it passes now. The difference then shows plainly at the call, and anyone who wants to settle it later can do so deliberately.

DiscoverReport therefore takes the endpoint, the timeout, the maximum message size, the context name and the variable. It returns the prepared ReportMessage. The order of steps inside is the one all four copies share: discovery first, then the optional rebuild, then Clear and Add on the PDU of whichever report results. That order matters, because the rebuilt report is constructed from the PDU of the discovered one, and the variables must be set on the report that is finally handed to the request.

Take a context name of "ctx" as an example. Under the present lines, each path discovers the engine, builds a new ReportMessage whose Scope keeps the discovered ContextEngineId and PDU but carries "ctx", and leaves one variable in it. Under the new lines the helper does exactly that with its contextName argument. With an empty or null context name, IsNullOrEmpty is true both before and after, so the discovered scope is kept and only the variables are reset.

Exception behaviour needs care, because the four call sites are not alike. In SetOpenAPIEnableV3 the discovery runs before the try, and the comment there promises that its failures propagate as thrown. The helper has no handling of its own and the call stays in the same position, so that promise holds and I keep the comment. In the two state-based paths the discovery sits inside the try block, and the call stays inside it too, so a timeout during discovery reaches the same handler as now. Adding a catch to the helper would break one side or the other.

The timeout rule is small but easy to misread. A positive SessionTimeout is divided by DEFAULT_SESSION_TIMEOUT, which is 1000, and any result that is not positive is replaced by that same constant. With 3000000 the present lines give 3000, and GetTimeoutMillSec gives 3000. With 500 the integer division gives 0, and the second check turns that into 1000. With -1 the division is skipped and the second check again gives 1000. I carry over both conditions unchanged, and the 500 case goes into the summary since it is the least obvious.

Whether that division suits the unit callers have in mind is a separate question, and one I leave alone. Changing it would alter how long every state-based read waits, which is exactly what callers must not notice here. Having the rule in one place at least means such a decision, if it ever comes, is made once.

For the version mapping, the present switches send V1, V2 and V3 to their namesakes and anything else to V1. ToVersionCode stacks the V1 case on the default label, so a value such as a cast 0 still gives VersionCode.V1 and SNMPVersionCode.V2 still gives VersionCode.V2. Only the first of the two switches carries a comment about the fallback today; it moves onto the helper and so covers both methods. In SetOpenAPIEnable the mapping still comes after the variable list is filled, so a failure while filling it surfaces at the same point.

Compatibility is simple because everything added is private. The discovery layer calls the OpenAPI methods, the OID reads and the MAC address reads on this class, and there is a test that expects an empty string from GetMacAddress against the loopback address. None of those signatures change. I keep the local names report, ver and timeoutMillSec as well, so the code that follows each call reads them as before.

Comments need the same attention as code. The explanation of why V3 needs a discovery, what the context name does and why the variables are reset belongs with the helper, next to the statements it describes. The remark in SetOpenAPIEnableV3 that pointed to GetOidISnmpData for the context substitution goes away, since neither method holds that logic any longer. I place the helpers just before the provider pair method, which is already a private building block for the V3 requests.

What a test should pin down is sameness. Against a small fake agent, a V3 read with and without a context name should put the expected context in the request that follows discovery, and both OpenAPI V3 methods should do likewise. The discovery message should still announce 65507 from the state-based reads and Int32.MaxValue from the OpenAPI methods. A session timeout of 500 against a silent port should wait about a second per exchange, and an undefined version value should go out as V1. Those checks would hold before the change as well as after it, which is what makes them useful.

@@ -90,23 +90,7 @@
                 variables.Add(new Variable(new ObjectIdentifier(oid)));
 
 
-            VersionCode ver;
-
-            // Values outside the SDK enum, such as a cast 0, fall back to V1.
-            switch (version) {
-                case SNMPVersionCode.V1:
-                    ver = VersionCode.V1;
-                    break;
-                case SNMPVersionCode.V2:
-                    ver = VersionCode.V2;
-                    break;
-                case SNMPVersionCode.V3:
-                    ver = VersionCode.V3;
-                    break;
-                default:
-                    ver = VersionCode.V1;
-                    break;
-            }
+            VersionCode ver = ToVersionCode(version);
             // IPAddress.Parse accepts only a literal address, not a host name, unlike the V3
             // methods, which resolve through DNS. There is no try block, so any exception from the
             // exchange reaches the caller. The result is the response PDU's error status, where 0
@@ -131,22 +115,7 @@
             //Get Requestメッセージを作成する
             List<Variable> variables = new List<Variable>();
             variables.Add(new Variable(new ObjectIdentifier(oid)));
-            VersionCode ver;
-
-            switch (version) {
-                case SNMPVersionCode.V1:
-                    ver = VersionCode.V1;
-                    break;
-                case SNMPVersionCode.V2:
-                    ver = VersionCode.V2;
-                    break;
-                case SNMPVersionCode.V3:
-                    ver = VersionCode.V3;
-                    break;
-                default:
-                    ver = VersionCode.V1;
-                    break;
-            }
+            VersionCode ver = ToVersionCode(version);
             GetRequestMessage getRequestMsg = new GetRequestMessage(Messenger.NextRequestId, ver, new OctetString(communityname), variables);
 
             try {
@@ -225,32 +194,12 @@
 
             GetRequestMessage getRequestMsg = null;
 
-            int timeoutMillSec = state.SessionTimeout;
-            if (timeoutMillSec > 0)
-                timeoutMillSec = timeoutMillSec / SnmpRequestManager.DEFAULT_SESSION_TIMEOUT;
-
-            if (timeoutMillSec <= 0)
-                timeoutMillSec = SnmpRequestManager.DEFAULT_SESSION_TIMEOUT;//デフォルトセッションタイムアウト時間
+            int timeoutMillSec = GetTimeoutMillSec(state);
 
             try {
-
-
                 if (state.IsVerison3) {
-                    // V3 first needs the agent's engine ID, boots and time. The Discovery report
-                    // supplies them and is passed into the request below.
-                    report = new Discovery(1, Messenger.NextRequestId, SnmpRequestManager.SNMP_Maximum_Message_Size)
-                        .GetResponse(timeoutMillSec, endPoint);
-
-                    // A non-empty ContextName rebuilds the report with the same engine ID and PDU
-                    // but that context name. An empty one keeps the discovered scope.
-                    if (!string.IsNullOrEmpty(state.ContextName)) {
-                        report = new ReportMessage(report.Version, report.Header, report.Parameters, new Scope(report.Scope.ContextEngineId, new OctetString(state.ContextName), report.Scope.Pdu), report.Privacy, report.ToBytes());
-                    }
-
-                    // The report's PDU is reset to carry only the requested variable before it
-                    // seeds the request.
-                    report.Pdu().Variables.Clear();
-                    report.Pdu().Variables.Add(v);
+                    // The prepared report is passed into the request below.
+                    report = DiscoverReport(endPoint, timeoutMillSec, SnmpRequestManager.SNMP_Maximum_Message_Size, state.ContextName, v);
 
                     getRequestMsg = new GetRequestMessage(VersionCode.V3, Messenger.NextMessageId, 0, new OctetString(state.UserName), variables, DefaultPrivacyProvider.DefaultPair, SnmpRequestManager.SNMP_Maximum_Message_Size, report);
                 }
@@ -345,15 +294,7 @@
 
             // The Discovery report carries the engine details the secured Set needs. It runs
             // outside the try, so its failures propagate as thrown.
-            ReportMessage report = new Discovery(1, Messenger.NextRequestId, Int32.MaxValue)
-                .GetResponse(timeoutmillisecond, ep);
-
-            // Same context-name substitution as in GetOidISnmpData.
-            if (!string.IsNullOrEmpty(contextname)) {
-                report = new ReportMessage(report.Version, report.Header, report.Parameters, new Scope(report.Scope.ContextEngineId, new OctetString(contextname), report.Scope.Pdu), report.Privacy, report.ToBytes());
-            }
-            report.Pdu().Variables.Clear();
-            report.Pdu().Variables.Add(v);
+            ReportMessage report = DiscoverReport(ep, timeoutmillisecond, Int32.MaxValue, contextname, v);
 
             // The provider pair follows securitylevel; see GetProviderPair for the fallbacks.
             IPrivacyProvider providerPair = GetProviderPair(authenticationalgorithm, authenticationpassword, encryptionalgorithm, privatepassword, securitylevel);
@@ -403,14 +344,7 @@
             Variable v = new Variable(new ObjectIdentifier(oid));
             variables.Add(v);
 
-            ReportMessage report = new Discovery(1, Messenger.NextRequestId, Int32.MaxValue)
-                .GetResponse(timeoutmillisecond, ep);
-
-            if (!string.IsNullOrEmpty(contextname)) {
-                report = new ReportMessage(report.Version, report.Header, report.Parameters, new Scope(report.Scope.ContextEngineId, new OctetString(contextname), report.Scope.Pdu), report.Privacy, report.ToBytes());
-            }
-            report.Pdu().Variables.Clear();
-            report.Pdu().Variables.Add(v);
+            ReportMessage report = DiscoverReport(ep, timeoutmillisecond, Int32.MaxValue, contextname, v);
 
             IPrivacyProvider providerPair = GetProviderPair(authenticationalgorithm, authenticationpassword, encryptionalgorithm, privatepassword, securitylevel);
 
@@ -440,6 +374,57 @@
                 throw e;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Maps the SDK's version value to the library's. Values outside the SDK enum, such as a
+        /// cast 0, fall back to V1.
+        /// </summary>
+        private VersionCode ToVersionCode(SNMPVersionCode version) {
+            switch (version) {
+                case SNMPVersionCode.V2:
+                    return VersionCode.V2;
+                case SNMPVersionCode.V3:
+                    return VersionCode.V3;
+                case SNMPVersionCode.V1:
+                default:
+                    return VersionCode.V1;
+            }
+        }
+
+        /// <summary>
+        /// Divides a positive SessionTimeout by DEFAULT_SESSION_TIMEOUT. A result that is not
+        /// positive, e.g. 0 for a SessionTimeout of 500, is replaced by DEFAULT_SESSION_TIMEOUT.
+        /// </summary>
+        private int GetTimeoutMillSec(SnmpReceiveStateObject state) {
+            int timeoutMillSec = state.SessionTimeout;
+            if (timeoutMillSec > 0)
+                timeoutMillSec = timeoutMillSec / SnmpRequestManager.DEFAULT_SESSION_TIMEOUT;
+
+            if (timeoutMillSec <= 0)
+                timeoutMillSec = SnmpRequestManager.DEFAULT_SESSION_TIMEOUT;//デフォルトセッションタイムアウト時間
+
+            return timeoutMillSec;
+        }
+
+        /// <summary>
+        /// Runs the engine Discovery every V3 request needs first, for the agent's engine ID, boots
+        /// and time, and returns a report ready to seed that request. Failures propagate as thrown.
+        /// </summary>
+        private ReportMessage DiscoverReport(IPEndPoint endPoint, int timeoutMillSec, int maxMessageSize, string contextName, Variable variable) {
+            ReportMessage report = new Discovery(1, Messenger.NextRequestId, maxMessageSize)
+                .GetResponse(timeoutMillSec, endPoint);
+
+            // A non-empty contextName rebuilds the report with the same engine ID and PDU but that
+            // context name. An empty one keeps the discovered scope.
+            if (!string.IsNullOrEmpty(contextName)) {
+                report = new ReportMessage(report.Version, report.Header, report.Parameters, new Scope(report.Scope.ContextEngineId, new OctetString(contextName), report.Scope.Pdu), report.Privacy, report.ToBytes());
+            }
+
+            // The report's PDU is reset to carry only the requested variable.
+            report.Pdu().Variables.Clear();
+            report.Pdu().Variables.Add(variable);
+            return report;
         }
 
         /// <summary>
@@ -535,24 +520,11 @@
 
             GetRequestMessage getRequestMsg = null;
 
-            int timeoutMillSec = state.SessionTimeout;
-            if (timeoutMillSec > 0)
-                timeoutMillSec = timeoutMillSec / SnmpRequestManager.DEFAULT_SESSION_TIMEOUT;
-
-            if (timeoutMillSec <= 0)
-                timeoutMillSec = SnmpRequestManager.DEFAULT_SESSION_TIMEOUT;//デフォルトセッションタイムアウト時間
+            int timeoutMillSec = GetTimeoutMillSec(state);
 
             try {
                 if (state.IsVerison3) {
-                    report = new Discovery(1, Messenger.NextRequestId, SnmpRequestManager.SNMP_Maximum_Message_Size)
-                        .GetResponse(timeoutMillSec, endPoint);
-
-                    if (!string.IsNullOrEmpty(state.ContextName)) {
-                        report = new ReportMessage(report.Version, report.Header, report.Parameters, new Scope(report.Scope.ContextEngineId, new OctetString(state.ContextName), report.Scope.Pdu), report.Privacy, report.ToBytes());
-                    }
-
-                    report.Pdu().Variables.Clear();
-                    report.Pdu().Variables.Add(v);
+                    report = DiscoverReport(endPoint, timeoutMillSec, SnmpRequestManager.SNMP_Maximum_Message_Size, state.ContextName, v);
 
                     getRequestMsg = new GetRequestMessage(VersionCode.V3, 100, 0, new OctetString(state.UserName), variables, DefaultPrivacyProvider.DefaultPair, SnmpRequestManager.SNMP_Maximum_Message_Size, report);
                 }
